The element grid only ever lists elements with a positive bulk percentage. An element that was available but came out at zero, or has no assay entry at all, simply disappears, so the reader cannot tell "none found" from "not considered", and two assays rarely line up row for row.

Let whoever creates the grid ask for absent available elements to be listed too, at zero, in atomic number order, and shaded light grey so they stand apart from measured rows. Callers should be able to tell which way a grid was built. Grids created as they are today must not change.

The constructor takes an assay, the available elements and a name. It sorts the available elements by atomic number into `_availableElements`, then calls `BuildReport`. That method never looks at the sorted sequence. It walks `BulkValuePercent` alone, skips every entry whose value fails `value > 0.0`, and adds the rest to the three parallel lists. So the class is already handed the information needed to say which elements are absent, and the rows ignore it.

That leaves two kinds of absence looking identical. An element can sit in the assay with a zero, or it can have no entry in the assay at all. In both cases no row appears, and nothing in the rows says that the element was among those available. Someone comparing two grids has to work out the gaps from the atomic numbers.

I want this to be a choice made at construction, because the lists are filled there once and the getters hand back the same instances afterwards. A setter that could be flipped later would mean rebuilding lists that a caller may already hold or have changed. An optional last constructor argument, `includeAbsentElements`, defaulting to false, fits that. `CalculationSet` builds its `Assay` with three arguments, including the database's full list of available elements, and that call keeps compiling and keeps its present rows. Anything compiled separately against the three-argument constructor would need a rebuild, which is probably no issue inside one program.

The tempting shortcut is to drop the `> 0.0` test when the option is on. That is not enough. It would bring in the assay's zero entries but not the elements the assay never mentions, and it would print negative or NaN values as though they were results. Driving the rows purely from the available elements has the opposite fault: a positive assay value for an element outside that list would vanish. So the measured rows come from the assay exactly as now, and the available elements only fill the gaps.

Filling gaps needs a test for "already listed". I could look each `QSElement` up in the assay dictionary, but that relies on the assay and the available list sharing instances or on the type defining equality, which still has to be checked. The atomic number is what the grid orders by and shows as its sequence value, so I match on that. A `HashSet<double>` suits it, since the number already goes into a `List<double>`. Its `Add` also returns false on a repeat, so a duplicate in the available list gives one row rather than two.

Since gap rows can fall anywhere among the measured ones, I collect everything first and sort at the end. The row shape is an anonymous type with the atomic number, symbol and value, which both sources can supply. `OrderBy` is a stable sort, so with the option off the same positive entries come out in the same order as before, even if two assay keys happen to share an atomic number.

Take an assay with O (8) at 46.6, Si (14) at 28.2 and Fe (26) at 0.0, with O, Al (13), Si and Fe available. Today the sequence is 8, 14, the titles are O, Si and the data is 46.6, 28.2. A three-argument construction still gives exactly that. With absent elements included, the sequence becomes 8, 13, 14, 26, the titles O, Al, Si, Fe and the data 46.6, 0, 28.2, 0. Al arrives because it has no assay entry, and Fe because its entry is not positive.

The odd values follow the same rule. If Fe were -0.1 or NaN, the present comparison skips it, and with the option on it is listed as zero, not with its raw figure. That is deliberate: the row says there is no positive amount, and `RawAssay` still returns the dictionary itself for anyone who needs the actual number. An element with a zero assay entry that is not among the available ones stays out in both modes, because the request is about available elements only.

A bare zero is easy to misread as a measurement, so the shading matters. `RowColours` now returns null for every row. I keep deriving it from `_data`, so its length still follows the row count, and return `Color.LightGray` where the option is on and the value is not positive. Tying it to the option as well as the value means a default grid stays all null even if a caller puts a zero into the shared data list. The element type is already `Color?`, so whatever draws the grid should accept a real colour, though I would check how it looks there.

The choice is also readable afterwards through `IncludesAbsentElements`, a get-only property that doubles as the stored setting, so no separate field is needed. It has to be assigned before `BuildReport` runs, otherwise the method would see false. Several comments stop being wholly true and need to change with the behaviour: the file header, the summary on `RowColours`, and the one on `RawAssay`, which says the grid rows leave out zero and negative entries. The `GetData` summary should also mention the zeros.

Tests should pin the O, Al, Si, Fe example in both modes, covering sequence, titles, data and colours. Beyond that, I would want a positive assay element missing from the available list still shown when the option is on, a duplicated available element yielding one row, a NaN entry listed as zero, and an empty assay producing one grey zero row per available element.

@@ -1,6 +1,7 @@
 /*
  * Lists the bulk percentage of each element as a single-column grid, with one row per element and
- * rows ordered by atomic number. Elements whose value is not positive are left out. The
+ * rows ordered by atomic number. Elements whose value is not positive are left out, unless the
+ * creator asks for absent elements, which gives each such available element a zero row. The
  * constructor fills the sequence, title and data lists once, and the getters return those same
  * lists afterwards.
  */
@@ -22,36 +23,62 @@
         private readonly List<string> _rowTitles = new List<string>();
         private readonly List<double> _data = new List<double>();
 
-        public ElementsDataGridColumnSource(IBulkElementResult assay, IEnumerable<QSElement> availableElements, string name)
+        /// <summary>
+        /// Builds the rows from the assay. With includeAbsentElements set, every available element
+        /// without a positive assay value is listed as well, with a value of zero.
+        /// </summary>
+        public ElementsDataGridColumnSource(IBulkElementResult assay, IEnumerable<QSElement> availableElements, string name,
+            bool includeAbsentElements = false)
         {
             this._assay = assay;
             this._name = name;
+            this.IncludesAbsentElements = includeAbsentElements;
             // Sorts the available elements by atomic number.
             this._availableElements = availableElements.OrderBy(element => element.AtomicNumber);
             this.BuildReport();
         }
 
         /// <summary>
-        /// Gives one null colour per data row, so the colour list always matches the row count.
+        /// Tells whether available elements without a positive assay value are listed as zero rows.
         /// </summary>
-        public List<Color?> RowColours => _data.Select(_ => (Color?)null).ToList();
+        public bool IncludesAbsentElements { get; }
+
+        /// <summary>
+        /// Gives one colour per data row, so the colour list always matches the row count. The
+        /// colour is null, except for light grey on the rows of included absent elements.
+        /// </summary>
+        public List<Color?> RowColours => _data
+            .Select(value => this.IncludesAbsentElements && !(value > 0.0) ? Color.LightGray : (Color?)null)
+            .ToList();
 
         private void BuildReport()
         {
-            // Enumerates the assay ordered by atomic number, so the parallel lists come out sorted
+            // The comparison skips zero, negative and NaN values alike, because NaN > 0.0 is false.
+            var rows = _assay.BulkValuePercent
+                .Where(er => er.Value > 0.0)
+                .Select(er => new { er.Key.AtomicNumber, er.Key.Symbol, er.Value })
+                .ToList();
+
+            if (this.IncludesAbsentElements)
+            {
+                // Matches on the atomic number, so an element never gets a zero row next to its
+                // measured one, and a repeated available element gets a single row.
+                var listedNumbers = new HashSet<double>(rows.Select(r => (double)r.AtomicNumber));
+                foreach (var element in this._availableElements)
+                {
+                    if (!listedNumbers.Add(element.AtomicNumber))
+                        continue;
+                    rows.Add(new { element.AtomicNumber, element.Symbol, Value = 0.0 });
+                }
+            }
+
+            // Enumerates the rows ordered by atomic number, so the parallel lists come out sorted
             // with the atomic number as the sequence value.
-            foreach (var er in _assay.BulkValuePercent.OrderBy(o => o.Key.AtomicNumber))
+            foreach (var row in rows.OrderBy(o => o.AtomicNumber))
             {
-                var num = er.Key.AtomicNumber;
-                var symbol = er.Key.Symbol;
-                var value = er.Value;
-                // The negated comparison skips zero, negative and NaN values alike, because NaN >
-                // 0.0 is false.
-                if (!(value > 0.0))
-                    continue;
-                this._sequenceNumbers.Add(num);
-                this._rowTitles.Add(symbol);
-                this._data.Add(value);
+                this._sequenceNumbers.Add(row.AtomicNumber);
+                this._rowTitles.Add(row.Symbol);
+                this._data.Add(row.Value);
             }
         }
 
@@ -77,7 +104,7 @@
 
         /// <summary>
         /// Returns the same list instance on every call, so changes a caller makes are visible to
-        /// later callers.
+        /// later callers. The row of an included absent element holds zero.
         /// </summary>
         public List<double> GetData()
         {
@@ -88,7 +115,8 @@
 
         /// <summary>
         /// Exposes the unfiltered assay, including the zero or negative entries that the grid rows
-        /// leave out.
+        /// leave out or, when absent elements are included, list as zero for the available
+        /// elements.
         /// </summary>
         public IDictionary<QSElement, double> RawAssay => this._assay.BulkValuePercent;
 
